Loading or editing a program trusts whatever the batch script and the CanEdit setting hand back. If the script gives no task file, reloading after an edit can fail once the program has been unloaded, and an answer of false ends up as a task file called "False". A CanEdit value that is empty or not a boolean also makes editing fail.

A program should still load, with an empty task file path and a logged warning, when the script gives no usable path. An empty CanEdit should count as missing; one that is not a boolean should refuse editing, with a warning.

Three places ask Target.Batch.GenerateBatchFile for a task file, and all three take element zero of the answer without looking at it. The load path casts that element to string, while the two edit paths call ToString() on it. The script lives outside this class, so what it returns is input, and nothing here treats it as input that can be wrong.

The worst case is editing a program that is already loaded. By the time the script is called, auto.Unload has been set to true, TaskFilePath has been cleared and the editor window has been shown and closed. If the script's first value is nil, it probably reaches C# as null, and null.ToString() throws. The assignment of currentFilePath to LoadFile comes after that call, so it is never reached. The operator has edited the file and is left with no program requested on the channel.

The same missing answer behaves differently in the load path. Casting null to string is legal, so TaskFilePath becomes null and execution goes on towards the load. One script answer therefore means an exception in one place and a quiet null in another, which is reason enough to have a single rule for all three callers.

A script that returns no values at all is a separate case. CallFunction then probably gives an empty or a null result, and indexing it with [0] throws in all three places. I have to cover both forms, because I should not depend on which one the Lua bridge picks.

The third bad answer is one that is not a string. Returning false on failure is a common Lua habit. The load path throws on the cast, but the edit paths turn it into the text "False" and store that as a task file path. That is worse than a crash in one respect: nothing complains here, and Auto is handed a path that the script never meant.

So I want one private method, GenerateTaskFile, which makes the call, takes the first value if there is one, accepts it only if it is a non-empty string, and otherwise logs a warning and returns an empty string. Insisting on a string rather than calling ToString() follows the cast that the load path already makes, so a script that works for loading today gives the same path afterwards.

What to do when there is no path is the real decision. Refusing the load is the obvious alternative, but after an edit the old program has already been unloaded, so refusing would leave the channel just as empty as the exception does. The load path also carries on today when the first value is null. Loading the program with an empty TaskFilePath matches the state the edit path itself sets up before the editor opens. It also overwrites any earlier task file, so one made for another program is not kept. The warning matters because the operator would otherwise have no sign that batch data is absent.

Take D:\jobs\part.nc, loaded and then edited, with a script that returns nil. Under the present lines the element is null, ToString() throws and LoadFile is not assigned. Under the new lines the answer is null, the method logs that it got nothing and returns an empty string, TaskFilePath is set to that, and LoadFile receives D:\jobs\part.nc. If the script returns false instead, the present lines store "False"; the new ones log the Boolean answer and store the empty path.

The CanEdit check has the same weakness. When TryGetObject succeeds, the value is cast straight to bool. A key that exists but holds null throws on unboxing, and so does a number or a piece of text. The check is written out twice, once for a freshly chosen file and once for a loaded one, so both copies share the fault and both should go through one method, IsEditAllowed.

For null I follow the rule already stated beside the check: a missing value lets editing go ahead. A key with nothing in it says no more than a key that is absent. For a value such as the number 0 or the text "false" I do not want to guess. Someone did set something, and today the cast throws, so the editor does not open. Refusing with a warning keeps that outcome and drops the exception. Parsing text or numbers into a flag would invent a convention that nothing here establishes.

With CanEdit holding the text "false", the present lines throw InvalidCastException inside ShowFileEditDialog. The new lines log that the value is a String and return. Since the check for a loaded program runs before IsSimulation, Unload and TaskFilePath are touched, that refusal leaves the loaded program alone. A real true or false gives exactly the result it gives now.

Two things I leave as they are on purpose. If the script itself raises an error, that still propagates, because a broken script is a different matter from one that answers without a path, and swallowing every exception would hide it. I also do not test whether the returned path exists on disk. Whether the script always writes the file before it returns, or returns an absolute path, would have to be checked first, and a wrong guess would reject answers that work today.

The warnings are plain text rather than resource keys. The Idle message goes through ResourceService, but a new key would need an entry in the resource files, and a lookup for a key that is not there may well fail at the very moment I am trying to recover. The text names the script function or the setting and describes the value received, which is what whoever maintains the script needs. The view calls FileLoad, FileUnload and ShowFileEditDialog without arguments, and those signatures stay as they are.

Tests should pin down the answers one by one: a null result, an empty result, a first value of null, false, an empty string and a real path. Only the last should reach TaskFilePath, and the others should leave it empty while LoadFile is still assigned. For CanEdit, absent, null and true should open the editor, while false and any other type should not, with a warning only for the other type. The comments on the batch step also need to say that the script's answer is checked, otherwise they would keep promising that the first value always becomes the task file.

@@ -4,7 +4,8 @@
  * from the old Auto motion to the new one, rebuilds a CodeView bound to the channel's Auto path,
  * and raises FileName and CodeView. The load, unload and edit methods stop the Track before they
  * change the Auto file. When the "Phoenix.G.BatchOption" object exists, they ask the batch script
- * for a task file and set TaskFilePath before assigning LoadFile.
+ * for a task file and set TaskFilePath before assigning LoadFile. An answer that is not a usable
+ * path is logged and leaves TaskFilePath empty, and the program is loaded all the same.
  */
 using System;
 using System.Linq;
@@ -188,14 +189,13 @@
                 // The batch branch runs only when the BatchOption object exists. It enables the
                 // before and after flags and Save, then calls "Target.Batch.GenerateBatchFile"
                 // with the chosen file and channel index. The first returned value becomes the
-                // task file.
+                // task file if it is a usable path; otherwise the task file is left empty.
                 if (Phoenix.GetObject("Phoenix.G.BatchOption") != null)
                 {
                     Phoenix.SetObject("Phoenix.G.BatchOption.IsNCEXBeforeEnable", true);
                     Phoenix.SetObject("Phoenix.G.BatchOption.IsNCEXAfterEnable", true);
                     Phoenix.SetObject("Phoenix.G.BatchOption.Save", true);
-                    var CteatedFile = (string)Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", ofd.FileName, channel.Index)[0];
-                    auto.TaskFilePath = CteatedFile;
+                    auto.TaskFilePath = GenerateTaskFile(ofd.FileName);
                 }
 
                 // LoadFile is assigned last, so TaskFilePath is already in place when the load is
@@ -215,6 +215,72 @@
 
         }
 
+        /// <summary>
+        /// Asks the batch script for the task file that goes with a program on this channel. The
+        /// script is outside this class, so its answer is checked before Auto gets it.
+        /// </summary>
+        /// <param name="programPath">Path of the program that is about to be loaded.</param>
+        /// <returns>
+        /// The task file path, or an empty string when the script gives no usable path. The
+        /// program can still be loaded then, only without a task file.
+        /// </returns>
+        private string GenerateTaskFile(string programPath)
+        {
+            var results = Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", programPath, channel.Index);
+
+            // The script may return no values at all, or nil or false in first place. Only a
+            // string can be a path, so anything else counts as no answer.
+            object answer = results == null ? null : results.FirstOrDefault();
+            string taskFilePath = answer as string;
+
+            if (string.IsNullOrEmpty(taskFilePath))
+            {
+                Log.Warning(string.Format(
+                    "Target.Batch.GenerateBatchFile gave no task file for \"{0}\" on channel {1} (got {2}). The program is loaded without a task file.",
+                    programPath, channel.Index, DescribeValue(answer)));
+
+                // The empty path also replaces a task file left over from an earlier program.
+                return string.Empty;
+            }
+
+            return taskFilePath;
+        }
+
+        /// <summary>
+        /// Reads "Phoenix.G.EditFileWindow.CanEdit". A missing or empty value allows editing, and
+        /// a boolean decides by itself. Any other value is logged and refuses editing, because it
+        /// cannot be told what was meant by it.
+        /// </summary>
+        private static bool IsEditAllowed()
+        {
+            object canEditValue;
+            if (!Phoenix.TryGetObject("Phoenix.G.EditFileWindow.CanEdit", out canEditValue))
+                return true;
+
+            // A key that exists but holds nothing says no more than a key that is absent.
+            if (canEditValue == null)
+                return true;
+
+            if (canEditValue is bool)
+                return (bool)canEditValue;
+
+            Log.Warning(string.Format(
+                "Phoenix.G.EditFileWindow.CanEdit is not a boolean (got {0}). The file is not opened for editing.",
+                DescribeValue(canEditValue)));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an unexpected value into words for a warning, with its type and its text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "nothing";
+
+            return string.Format("{0} \"{1}\"", value.GetType().Name, value);
+        }
+
         internal void ShowFileEditDialog()
         {
             // Editing is refused with a logged warning unless the channel is Idle.
@@ -245,25 +311,17 @@
                 // The chosen path is published to "Phoenix.G.EditFileWindow.FilePath" before
                 // CanEdit is read.
                 Phoenix.TrySetObject("Phoenix.G.EditFileWindow.FilePath", dialog.FileName);
-                object canEditValue;
-                bool? canEdit = null;
-                if(Phoenix.TryGetObject("Phoenix.G.EditFileWindow.CanEdit",out canEditValue))
-                {
-                    canEdit = (bool)canEditValue;
-                }
-                // Only an explicit false for CanEdit cancels. A missing CanEdit value leaves
-                // canEdit null, and editing goes ahead.
-                if(canEdit != null && canEdit == false)
-                {
-                    return;
-                }
+                // An explicit false for CanEdit cancels, and so does a value that is not a
+                // boolean. With a missing or empty CanEdit value, editing goes ahead.
+                if (!IsEditAllowed())
+                    return;
 
                 var win = new EditFileWindow(folderPath);
                 // ShowDialog blocks until the editor closes, so the batch file is generated and
                 // the file loaded only after editing ends.
                 win.ShowDialog();
                 if (Phoenix.GetObject("Phoenix.G.BatchOption") != null)
-                    auto.TaskFilePath = Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", dialog.FileName, channel.Index)[0].ToString();
+                    auto.TaskFilePath = GenerateTaskFile(dialog.FileName);
                 auto.LoadFile = dialog.FileName;
             }
             else
@@ -273,16 +331,10 @@
                 // name>.AdvAuto.Cycle.Time" before opening the editor on that same path.
                 var currentFilePath = auto.FilePath;
                 Phoenix.TrySetObject("Phoenix.G.EditFileWindow.FilePath", currentFilePath);
-                object canEditValue;
-                bool? canEdit = null;
-                if (Phoenix.TryGetObject("Phoenix.G.EditFileWindow.CanEdit", out canEditValue))
-                {
-                    canEdit = (bool)canEditValue;
-                }
-                if (canEdit != null && canEdit == false)
-                {
-                    return;
-                }
+                // Checked before anything is unloaded, so a refusal leaves the program in place.
+                if (!IsEditAllowed())
+                    return;
+
                 auto.IsSimulation = false;
                 auto.Unload = true;
                 auto.TaskFilePath = "";
@@ -291,7 +343,7 @@
                 var win = new EditFileWindow(currentFilePath);
                 win.ShowDialog();
                 if (Phoenix.GetObject("Phoenix.G.BatchOption") != null)
-                    auto.TaskFilePath = Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", currentFilePath, channel.Index)[0].ToString();
+                    auto.TaskFilePath = GenerateTaskFile(currentFilePath);
                 // The edited file is loaded again from the same path once the editor has closed.
                 auto.LoadFile = currentFilePath;
             }
